When a led map cannot be built because an id is listed more than once, the failure does not say which positions clash, and it stops at the first repeat. Asking for an unsupported plate type likewise gives no hint of what is supported. Both errors should carry enough detail to find the faulty layout entry or plate type from the message alone, while still being ArgumentExceptions.

The constructor inverts the position-to-ids map by calling Add on lReverseMap for every id. If an id turns up twice, Add throws with the platform's generic duplicate-key text. That text may include the key, depending on the runtime, but it cannot know about lKey or the position that claimed the id earlier. The existing comment notes that this stops the static map table from building, so the exception probably reaches the developer as the inner exception of a type initialisation failure, far from the layout that caused it. The positions are what someone needs to correct the layout, and both are at hand in the loop when the clash is found.

I look the id up in lReverseMap before adding it. If it is already there, I record the id, the position that holds it and the position that repeats it; otherwise I add it as before. Once the loops finish, any recorded clash leads to one ArgumentException listing them all. Throwing at the first clash would be shorter, but a slip in a layout calculation tends to repeat across wells, and seeing every clash shows the pattern at once. Quietly keeping the first or last position is not an option, because it would hide a broken layout. ArgumentException is also what Add raises for a duplicate, so the kind of failure does not change.

Take an id A listed under positions P and Q, in that order. Today the second Add throws and the message says nothing about P or Q. Afterwards the message says that led 'A' is listed under 'P' and again under 'Q'. If A is also listed under a third position R, a second entry names P and R, since the first position stays in lReverseMap. An id repeated within a single position is reported with that position on both sides. A map without repeats yields the same reverse map as now. How readable the entries are depends on how LedId and LedPosition format themselves, which still has to be checked; the types probably have a usable text form.

The Map method has a milder version of the same gap. For PlateType.Empty it says "Mapping for plate type 'Empty' does not exist", which names the rejected value but leaves the reader to look up what would work. I keep that wording at the front and append the keys of msrMaps, so the list always matches the table and needs no upkeep of its own. Callers already rely on an ArgumentException for PlateType.Empty and on IsSuppported as the check beforehand, and neither is disturbed. Only code that compares the whole message would notice, which seems unlikely.

A test should pin down that the exception for PlateType.Empty still contains the rejected type and also mentions a supported one such as FortyEightWell. The duplicate path is harder to reach, because the constructor is private; a test would have to call it through reflection with a small map that repeats one id, then check that both positions appear in the message.

@@ -53,17 +53,32 @@
       private LedMap(IReadOnlyDictionary<LedPosition, IEnumerable<LedId>> aMap)
       {
          // Every id listed under a position is mapped back to that position. An id listed twice,
-         // even under different positions, makes Add throw, which stops the static map table from
-         // building.
+         // even under different positions, is an error, which stops the static map table from
+         // building. All repeats are collected first, so that the message names every clash.
          mrMap = aMap;
          var lReverseMap = new Dictionary<LedId, LedPosition>();
+         var lConflicts = new List<string>();
 
          foreach (var lKey in mrMap.Keys)
          {
             foreach (var lValue in mrMap[lKey])
             {
-               lReverseMap.Add(lValue, lKey);
+               if (lReverseMap.TryGetValue(lValue, out var lFirstKey))
+               {
+                  lConflicts.Add($"led '{lValue}' is listed under '{lFirstKey}' and again under '{lKey}'");
+               }
+               else
+               {
+                  lReverseMap.Add(lValue, lKey);
+               }
             }
+         }
+
+         if (lConflicts.Count > 0)
+         {
+            throw new ArgumentException(
+               $"Led map lists ids more than once: {string.Join("; ", lConflicts)}",
+               nameof(aMap));
          }
 
          mrReverseMap = lReverseMap;
@@ -76,10 +91,13 @@
       public static LedMap Map(PlateType aPlateType)
       {
          // Unsupported plate types throw here rather than returning null. Use IsSuppported to test
-         // first.
+         // first. The message lists the plate types that do have a map.
          if (!msrMaps.TryGetValue(aPlateType, out var lLedMap))
          {
-            throw new ArgumentException($"Mapping for plate type '{aPlateType}' does not exist");
+            var lSupported = string.Join(", ", msrMaps.Keys);
+
+            throw new ArgumentException(
+               $"Mapping for plate type '{aPlateType}' does not exist. Supported plate types: {lSupported}");
          }
 
          return lLedMap;
